The member leaderboard does not treat the local player's own entry as special. When the player appears in the server's rank list, that row looks like every other row, and only the pinned row at the bottom is highlighted. The pinned row also ignores clicks, because it never gets the click handler the list rows get. It is also returned to the pool without being cleared, unlike list rows, so a later spawn can inherit stale data. The player's list row should be highlighted, the pinned row should respond to clicks like any other row, and the pinned row should be cleaned up like the list rows.

Right now SetData wires the ListView with handlers that spawn a pooled row for each index of vo.rankList. Each row gets `cell.Init(hdlItemClick)` and then `cell.SetData(vo.rankList[idx], false)`. The false is hardcoded, so no list row is ever drawn in the special style. After that, SetData spawns the self row once, assembles a TournamentPlayerRankInfo from vo.myRank, vo.myScore, the cached player and the alliance proxy, and calls `selfRank.SetData(info, isSpecial:true)`. The self row never gets Init, and the doc comment on hdlItemClick says so.

That gives the user an odd experience. Suppose they are in the visible part of the leaderboard, say at position two. Their name is at the bottom in the highlighted style and again at position two in the plain style. They have to read names to find themselves. Tapping the pinned row does nothing, while tapping the same player in the list opens whatever hdlItemClick leads to.

There is also a lifecycle mismatch. returnItemHandler calls `tempCell.Clear()` before `RecycleGo(pfbListItem.name, go)`. OnDestroy recycles selfRank under the same pool key with no Clear. Because both share one pool key, the next dialog's getItemHandler can receive the former self row. It then calls Init and SetData on a row that still carries the special data from last time. Whether SetData fully resets the row is up to the list item, and probably it does not undo everything Clear would. Treating both kinds of row the same way removes that doubt. A later SetData on a live dialog has the same issue, because the existing selfRank is reused and overwritten without Clear.

My plan is to find, once per SetData, the position of the local player's entry in vo.rankList. I match on playerId against player.id, the same pair the self row already assigns from. I keep the index in a field that defaults to -1 for "not listed". The getItemHandler closure then passes `idx == selfIndex` as the isSpecial argument instead of false. The lookup has to run before `lsvPlayerRank.ReloadData()`, because ReloadData probably requests rows straight away. So I move the player fetch and the search to the top of SetData, right after `this.vo = vo`.

I considered checking the playerId inside getItemHandler on every spawn instead. That would avoid a field, but it compares every time a row scrolls in, and it reads the player proxy from inside a closure at an unpredictable time. A single index computed alongside the data is cheaper. It is also tied to the exact vo the handlers capture. The lookup is a simple linear scan. The rank list for one alliance is small, and nothing suggests it is sorted by id, so a search by rank or a dictionary would not help.

For the pinned row, I call `selfRank.Init(hdlItemClick)` on every SetData, not only when the row is first spawned. List rows receive Init every time they are spawned, and hdlItemClick is a public field that the mediator may assign or replace between calls. Re-initialising each time picks up the current handler. Init presumably just stores the handler, since list rows already get it repeatedly through pooling. When selfRank already exists, I call `selfRank.Clear()` first. That mirrors the Clear, then Init, then SetData sequence a pooled list row goes through. The hdlItemClick doc comment changes to say the pinned row now gets the handler too.

Building the self info moves into its own method that takes the player. SetData then reads as: find self, wire list, reload, then set up the pinned row. The fields it fills stay exactly as today. rank and score still come from vo.myRank and vo.myScore, not from the list entry. The name, level, id and camp still come from the player. The alliance name, tag and flag come from the alliance proxy when HasAlliance is true, and allianceName is string.Empty otherwise. I deliberately do not replace myRank or myScore with the list entry's values when one exists. The server sends them separately, so showing what it says about the player stays its decision. The index search sits next to the info builder as a second small private method.

OnDestroy gets `selfRank.Clear()` before the recycle, and selfRank is set to null afterwards so the destroyed dialog holds no reference to a pooled object that another dialog may now own. The existing comment there explains why the self row is handled separately. I extend it to say the row is cleared the same way returnItemHandler clears list rows.

Here are two examples. Take a rankList with three entries whose playerIds are 1001, 1002 and 1003, with the local player's id 1002. Today the three rows get isSpecial false, false, false, and the pinned row gets true. With the change, selfIndex is 1, so the rows get false, true, false. The pinned row still gets true and now also has the click handler. Now take a rankList of 1001 and 1003 only, where the player is outside the listed range. The search returns -1, every row gets false just as today, and only the pinned row is special. That case is unchanged apart from the click handler and the clearing.

Edge cases: an empty rankList gives -1 without touching any element, since the loop does not run. If the same id somehow appeared twice, only the first occurrence would be highlighted, which is acceptable for a leaderboard. When SetData is called a second time with a new vo, selfIndex is recomputed before ReloadData. Any rows the list re-requests therefore use the new index, and the old closure's vo is replaced along with it. I leave the loading indicator alone; it is still hidden at the end of SetData as before.

The file header comment should describe the new behaviour: the player's own list row is special, the pinned row takes the same click handler, and both kinds of row are cleared before recycling. I will adjust the getItemHandler comment as well, since it currently says false marks rows as ordinary.

A test should pin down several things. With the player's id present at index k, only the row spawned for k receives isSpecial true. With the id absent, every list row receives false. Invoking the pinned row's click passes the TournamentPlayerRankInfo built from myRank and myScore. After OnDestroy, the object returned to the pool under pfbListItem.name has been cleared. A second SetData must not leave the old highlight on an index that no longer holds the player.

@@ -2,7 +2,9 @@
  * Fills a tournament alliance-member leaderboard dialog from a server rank list. SetData sets the
  * localized column headers and wires the ListView callbacks, which spawn pooled rows from
  * vo.rankList on demand. It then builds a pinned row for the local player from vo.myRank and
- * vo.myScore plus the cached player and alliance proxies. List rows and that self row are recycled
+ * vo.myScore plus the cached player and alliance proxies. When the local player also appears in
+ * vo.rankList, that list row is drawn as special like the self row, and the self row answers clicks
+ * through the same handler as list rows. List rows and that self row are cleared and recycled
  * under the same pool key, pfbListItem.name. The loading indicator is hidden only at the end of
  * SetData.
  */
@@ -18,8 +20,7 @@
     private const string I18N_CATEGORY_SCORE = "dialog.tournament.score";
     
     /// <summary>
-    /// Handed to every spawned list row through Init; the self row built in SetData is not given it
-    /// here.
+    /// Handed to every spawned list row through Init, and to the self row each time SetData runs.
     /// </summary>
     public Action<TournamentPlayerRankInfo> hdlItemClick;
     
@@ -34,9 +35,14 @@
 
     private TournamentMemberRankListItem selfRank;
     private RpTournamentMemberRankList vo;
+    // Position of the local player's entry in vo.rankList, or -1 when the player is not listed.
+    private int selfIndex = -1;
 
     public void SetData(RpTournamentMemberRankList vo) {
         this.vo = vo;
+        RpPlayer player = App.ProxyMgr.PlayerProxy.player;
+        // Found before ReloadData so rows requested by the reload already know which one is ours.
+        selfIndex = FindSelfIndex(vo, player);
         lblTitle.text = DI18n.T(I18N_TITLE);
         lblCategoryRank.text = DI18n.T(I18N_CATEGORY_RANK);
         lblCategoryPlayer.text = DI18n.T(I18N_CATEGORY_PLAYER);
@@ -49,11 +55,11 @@
             return vo.rankList.Count;
         };
         lsvPlayerRank.getItemHandler = (int idx) => {
-            // Rows are spawned from the shared pool only when the list asks for them; false marks
-            // them as ordinary rows, unlike the self row, which is set with isSpecial true.
+            // Rows are spawned from the shared pool only when the list asks for them; only the
+            // local player's own entry is marked special, matching the self row.
             TournamentMemberRankListItem cell = App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentMemberRankListItem>();
             cell.Init(hdlItemClick);
-            cell.SetData(vo.rankList[idx], false);
+            cell.SetData(vo.rankList[idx], idx == selfIndex);
             return cell.gameObject;
         };
         // Clears the row's data before returning it to the pool under the prefab's name, the same
@@ -71,10 +77,30 @@
         if (null == selfRank) {
             selfRank = App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentMemberRankListItem>();
             Utils.AddChildAndReset(trSelfRankRoot.gameObject, selfRank.gameObject);
+        } else {
+            // Reused rows are cleared first, as list rows are before they go back to the pool.
+            selfRank.Clear();
         }
-        RpPlayer player = App.ProxyMgr.PlayerProxy.player;
-        // The self row is assembled from the response's myRank and myScore and the cached player
-        // data, not looked up in rankList.
+        // The self row answers clicks the same way list rows do; re-initialised every time so a
+        // handler assigned after the first SetData is picked up.
+        selfRank.Init(hdlItemClick);
+        selfRank.SetData(BuildSelfInfo(vo, player), isSpecial:true);
+        trLoading.gameObject.SetActive(false);
+    }
+    
+    // Returns the position of the local player's entry in the rank list, or -1 when it is absent.
+    private int FindSelfIndex(RpTournamentMemberRankList vo, RpPlayer player) {
+        for (int i = 0; i < vo.rankList.Count; i++) {
+            if (vo.rankList[i].playerId == player.id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The self row is assembled from the response's myRank and myScore and the cached player
+    // data, not looked up in rankList.
+    private TournamentPlayerRankInfo BuildSelfInfo(RpTournamentMemberRankList vo, RpPlayer player) {
         TournamentPlayerRankInfo info = new TournamentPlayerRankInfo();
         info.rank = vo.myRank;
         info.score = vo.myScore;
@@ -89,16 +115,17 @@
         }else {
             info.allianceName = string.Empty;
         }
-        selfRank.SetData(info, isSpecial:true);
-        trLoading.gameObject.SetActive(false);
+        return info;
     }
     
     void OnDestroy() {
-        // The list clears its own rows first; the self row is outside the list, so it is recycled
-        // separately.
+        // The list clears its own rows first; the self row is outside the list, so it is cleared
+        // and recycled separately, the same way returnItemHandler treats list rows.
         lsvPlayerRank.Clear();
         if(null != selfRank) {
+            selfRank.Clear();
             App.GameObjectPool.RecycleGo(pfbListItem.name, selfRank.gameObject);
+            selfRank = null;
         }
     }
 }
